A client that follows the presence of a changing set of devices has to keep its own books. The discovery contract only lets it register one list of device IDs and deregister another, so each time the set changes the client must work out which IDs are new and which are gone, and remember what it registered if a call faults. An ID it forgets to deregister stays registered. We want clients to be able to state which devices they follow now and have the registrations brought into line. The service contract itself must stay as it is, so existing clients and services keep working.

The contract offers two presence operations that mirror each other. RegisterForPresence takes a list of device IDs and a PNConnectionInfo, and DeregisterForPresence takes the same pair. Both return void and both declare CommonExceptionData as their fault detail. Neither tells the client what is registered after the call, so that knowledge has to live on the client's side, and nothing in the contract's surroundings holds it.

The need shows as soon as the set of devices changes. Say a client follows A and B and now wants B and C. What it has in hand is the new list, but what the operations want is the difference: C to register and A to deregister. If it simply passes B and C to RegisterForPresence, nothing in that call mentions A, and A probably stays registered. If it deregisters everything and registers again, there is a gap in which a presence change for B can be missed. The correct handling is a small set comparison plus a memory of earlier calls, and every client would have to write it again.

The obvious place for a better operation is the interface, but I don't want it there. The interface carries the ServiceContract attribute, so a new member would either be an operation on the wire or an odd member that is not one, and in both cases every class that implements IDeviceDiscovery would have to supply it. The service and its clients are probably deployed separately too. So I put a plain class beside the contract, DevicePresenceTracker, which uses only the two operations that already exist. No operation, attribute or signature on the interface changes.

The tracker is built from an IDeviceDiscovery and a PNConnectionInfo and holds both for its lifetime. That matters because the deregistration should carry the same connection info as the registration it undoes, and with loose calls nothing ensures that. Its one action is Follow, which takes the full list of wanted IDs. It registers those that are not yet followed, deregisters those that are no longer wanted, and makes no remote call for a side that has nothing in it. An empty list therefore means follow nothing, so I need no separate stop method.

With the example above, the first Follow with A and B sends RegisterForPresence with A and B and no deregistration. The second, with B and C, sends RegisterForPresence with C only, then DeregisterForPresence with A only, and FollowedDeviceIDs then gives B and C. B is never touched, so it has no gap. A third Follow with B and C sends nothing at all. A list that names A twice registers it once, because repeats are dropped while the difference is built.

Faults decide how the bookkeeping has to be ordered. I change the remembered list only after the matching remote call returns. If registering C faults, the exception goes straight to the caller, A and B are still recorded, and the same Follow can be repeated. If C registers but deregistering A faults, the record holds A, B and C, which is what the client has had confirmed, and the next Follow with B and C tries A again. I don't wrap or swallow anything, so callers catch the same typed faults as when they call the operations directly.

I considered making the tracker disposable so that it deregisters at the end of a using block. That would put a remote call inside Dispose, where a fault could hide the exception that ended the block. An explicit Follow with an empty list leaves that choice with the client, who knows whether the channel is still usable.

Two assumptions about the service still have to be checked. The first is that RegisterForPresence adds to earlier registrations for the same connection and does not replace them; a deregister operation that takes its own list of IDs strongly suggests so, but the signature does not prove it. The second is what ClosePN does to registrations. It takes no arguments and the tracker cannot notice it, so the comment on that operation says plainly that the tracker's list stays as it was.

Some limits are deliberate. IDs are compared exactly, so a1 and A1 count as two devices; I have no ground for treating them as one. The comparison walks plain lists, which is quadratic, but next to a remote call that is nothing for a realistic number of devices. The class takes no lock, and its comment says so, so a client that also calls Follow from its callback handler has to serialise those calls itself. FollowedDeviceIDs hands out a copy, so nobody can alter the record from outside.

Tests can use a hand-written IDeviceDiscovery that records the lists it receives. They should pin down the move from A and B to B and C, including that registration comes first, the silent repeat, the doubled ID and the empty list. They should also make each of the two operations fault once and check both the remembered IDs and that the next Follow sends exactly what is still outstanding.

@@ -2,7 +2,8 @@
  * Declares the WCF service contract a client uses to find, manage and configure devices and to
  * follow their presence. Each operation is a remote call, and events flow back to the client
  * through the IDiscoveryServiceEvent callback. Faults reach the client as typed SOAP faults that
- * carry the declared detail type.
+ * carry the declared detail type. DevicePresenceTracker, after the contract, is a client-side
+ * class that keeps the presence registrations in step with the devices a client follows.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// SessionMode.Required means the endpoint binding must support sessions, and the callback
-    /// contract means it must also be duplex so the service can call the client.
+    /// contract means it must also be duplex so the service can call the client. Members added here
+    /// must be implemented by every service, so client-side helpers stand beside the interface.
     /// </summary>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IDiscoveryServiceEvent))]
     public interface IDeviceDiscovery : System.IDisposable
@@ -28,15 +30,27 @@
         [OperationContract]
         [FaultContract(typeof(CommonExceptionData))]
         List<DeviceInfo> CheckForDevice(int deviceConnectionType, string identifier);
+        /// <summary>
+        /// Clients whose set of devices changes over time can use DevicePresenceTracker, which
+        /// works out the IDs to pass here and to DeregisterForPresence.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CommonExceptionData))]
         void RegisterForPresence(List<string> deviceIDs, PNConnectionInfo connInfo);
+        /// <summary>
+        /// IDs registered through a DevicePresenceTracker should be dropped through it as well,
+        /// since it does not notice direct calls to this operation.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CommonExceptionData))]
         void DeregisterForPresence(List<string> deviceIDs, PNConnectionInfo connInfo);
         [OperationContract]
         [FaultContract(typeof(CommonExceptionData))]
         PresenceNotification RetrievePresenceInfo(PNConnectionInfo connInfo);
+        /// <summary>
+        /// A DevicePresenceTracker does not notice this call; its list of followed devices stays
+        /// as it was.
+        /// </summary>
         [OperationContract]
         [FaultContract(typeof(CommonExceptionData))]
         void ClosePN();
@@ -92,4 +106,58 @@
         [FaultContract(typeof(CommonExceptionData))]
         bool ValidateCodeplugIndex(DeviceInfo deviceInfo, int codeplugIndex);
     }
+
+    /// <summary>
+    /// Remembers which devices a client follows over one connection and sends only the differences
+    /// to the service. It takes no lock, so calls to one instance must not overlap.
+    /// </summary>
+    public sealed class DevicePresenceTracker
+    {
+        private readonly IDeviceDiscovery discovery;
+        private readonly PNConnectionInfo connInfo;
+        private readonly List<string> followedIDs = new List<string>();
+
+        public DevicePresenceTracker(IDeviceDiscovery discovery, PNConnectionInfo connInfo)
+        {
+            this.discovery = discovery;
+            this.connInfo = connInfo;
+        }
+
+        /// <summary>A copy of the IDs whose registration the service has confirmed.</summary>
+        public List<string> FollowedDeviceIDs
+        {
+            get { return new List<string>(followedIDs); }
+        }
+
+        /// <summary>
+        /// Makes deviceIDs the full set of followed devices; an empty list follows none. Faults
+        /// reach the caller, and a later call sends again whatever was not confirmed.
+        /// </summary>
+        public void Follow(List<string> deviceIDs)
+        {
+            List<string> added = Difference(deviceIDs, followedIDs);
+            List<string> dropped = Difference(followedIDs, deviceIDs);
+            if (added.Count > 0)
+            {
+                discovery.RegisterForPresence(added, connInfo);
+                followedIDs.AddRange(added);
+            }
+            if (dropped.Count > 0)
+            {
+                discovery.DeregisterForPresence(dropped, connInfo);
+                followedIDs.RemoveAll(dropped.Contains);
+            }
+        }
+
+        private static List<string> Difference(List<string> source, List<string> excluded)
+        {
+            List<string> result = new List<string>();
+            foreach (string id in source)
+            {
+                if (!excluded.Contains(id) && !result.Contains(id))
+                    result.Add(id);
+            }
+            return result;
+        }
+    }
 }
